The pickers in the auto image rotation part can disagree with the settings behind them. A language the user picked earlier stays on screen after the part receives a new settings object, and a later reset can then leave the wrong language stored. An unavailable stored language is corrected only if something happens to read the selection first. A cleared picker either throws or stores a rotation that does not exist.

The selected language and rotation should always match what is stored and handed on. Selections that are not offered should be ignored, and replacing the language list should refresh the picker.

The trouble starts with two records of the same fact. The part keeps the language as an ID in the current setting, and it also keeps the last picked object in the selectedLanguage field. The SelectedLanguage getter returns the field whenever it is not null and looks at the stored ID only otherwise. Once anything has been picked, the stored ID no longer decides what the user sees.

That is harmless while both records move together, but SettingFinished replaces the current setting and leaves the field alone. Take a list with the IDs "en" and "ja", where the user has picked "en" and the part then receives a setting that stores "ja". Every binding is told to re-read, yet the getter still answers with the "en" entry, while GetUIScanDisplaySetting copies "ja" from the new setting. The screen says one thing and the result says another.

Reset makes it worse from that state. Resetting to a setting that stores "en" finds the "en" entry and assigns it to SelectedLanguage, whose setter compares it with the field, sees the same object and does nothing. The stored ID stays "ja" after a reset that asked for "en". With the ID as the only record, the getter answers "ja" after SettingFinished, and the reset sees that "ja" differs from "en", stores "en" and raises the notification.

The second weakness is that the getter has a side effect. When the stored ID matches no entry and the list is not empty, reading SelectedLanguage writes the first entry's ID into the setting. The correction therefore depends on a view having read the property. If the setting stores "ko", the list offers "en" and "ja", and GetUIScanDisplaySetting runs before any read, it hands out "ko"; after a read it hands out "en". A result should not hinge on that order.

The smallest repair would be to set the field to null in SettingFinished. That fixes the stale picture, but it keeps two records that every future path must remember to synchronise, and it keeps the write inside the getter. I prefer to drop the field altogether and derive the selected entry from the stored ID each time. The list is a short set of picker entries, so a linear search per read costs nothing that matters.

Without the field, the getter becomes a pure lookup: the entry with the stored ID, otherwise the first entry, otherwise null for an empty list. The correction of an unavailable ID moves to the moments when the inputs change, namely construction, receipt of a new setting and replacement of the list. I still write it into the current setting rather than only computing it on the way out, because a read has that effect today and other code probably reads the shared setting directly.

GetUIScanDisplaySetting also goes through the selected entry instead of copying the raw ID. In the usual case both are equal, since the stored ID has already been aligned. It matters if the shared setting or the list's contents change behind the part's back: the result then still names the language that the picker would show. With an empty list there is no entry to name, so the stored ID passes through unchanged, as it does now.

The language setter needs care with input that is not a real choice. Given null, the present code first puts null in the field and then dereferences it, so it throws a NullReferenceException with the field already changed. A data-bound picker can plausibly push null while its items are being replaced. I treat null, and an entry whose ID the list does not offer, as no choice: nothing is stored, and the property is announced again so the picker can go back to the real selection.

The rotation picker has the same gap in numeric form. SelectedRotationIndex casts whatever it receives, so -1 from a cleared picker is stored as a RotateDegree of -1 with ManualRotate false. RotationCollection has four entries, so only 0 to 3 mean anything. Under the new check -1 leaves a stored index of 2 at 2 and raises the notification for the picker, while an index of 3 is still stored with ManualRotate true. Reset uses the same setter, so an out-of-range degree in the incoming setting is likewise not taken over.

LanguageCollection has a public setter that announces nothing. If someone assigns a new list today, bindings are not told, and the remembered object may not belong to the new list at all. The Mac view finds its pop-up position with IndexOf on the selected language, so an object from the old list would give it no position. The setter now aligns the stored ID with the new list and then raises notifications for both the list and the selection, in that order, so a picker has its items before it looks for the selected one.

I deliberately do not subscribe to changes made inside the collection. Someone who clears and refills it would pass through a state where only the first language is present, and aligning at that point would overwrite a perfectly good stored ID. Since the getter derives its answer from the current contents, a later read is still right and the preferred ID survives the refill.

Callers that use the part properly keep their behaviour. The Mac view assigns an entry taken from LanguageCollection by index, and such an entry is always found. One small difference is that choosing the language that is already stored no longer raises a notification the first time, because nothing has changed. If the list ever held the same ID twice, the first of the two would be shown as selected; I consider that acceptable, as the setting cannot tell them apart either.

The private helpers stay small and each has one job: finding an exact match, resolving with the fallback, storing with a notification, and aligning silently. Construction assigns the backing field directly, so no notifications go out from a half-built object. SettingFinished aligns before RaiseAllPropertiesChanged, which means the bindings re-read a settled state. The comments that describe the explicit choice and the write in the getter become false and have to be rewritten along with the code.

Tests should pin down the sequence of pick "en", finish with a setting storing "ja", then reset to "en", checking both the selected entry and the exported ID at each step. They should also export without reading the selection when the stored ID is "ko", pass null and -1 and confirm that the setting is untouched, and replace the list while listening for the two notifications. An empty list deserves its own case, with a null selection and the stored ID passed through. The display name service comes from the container, so such tests need a substitute registered there.

@@ -5,6 +5,9 @@
  * OCR languages that have a display name. The language picker is enabled only when rotation
  * adjustment is on and index 0 is selected. When plastic card or letter/legal mix is active, the
  * part is disabled and ShouldSet reports that mode's fixed value instead of the stored flag.
+ * The stored language ID alone decides which language is selected. An ID that the picker does not
+ * offer is replaced by the first offered one when the part is created, receives a new setting or
+ * receives a new language list; reading SelectedLanguage never changes the setting.
  */
 using System.Text;
 using System.Linq;
@@ -65,6 +68,11 @@
             this.displayName = displayName;
         }
     }
+
+    /// <summary>
+    /// View model of the auto image rotation part. Both pickers read their selection from the
+    /// current setting, and neither stores a selection that its list does not offer.
+    /// </summary>
     public class AutoImageRotationViewModel : PartsViewModelBase
     {
         /// <summary>
@@ -72,10 +80,10 @@
         /// </summary>
         private IDisplayStringService displayStringService;
         /// <summary>
-        /// The user's explicit language choice; while null, SelectedLanguage derives its value from
-        /// the stored language ID.
-        /// </summary>
-        private LanguageDisplayObject selectedLanguage;
+        /// Backs LanguageCollection. The chosen entry is not remembered beside it, because the
+        /// stored language ID already identifies that entry.
+        /// </summary>
+        private ObservableCollection<LanguageDisplayObject> languageCollection;
 
         public AutoImageRotationViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
             : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
@@ -96,13 +104,16 @@
             // Languages whose display name is null are dropped, so the collection can be shorter
             // than the capability list or empty; for example, three IDs with one unnamed give two
             // entries.
-            LanguageCollection = new ObservableCollection<LanguageDisplayObject>(uiScanDisplayCapability.AdjustRotatedAvaliableLanguageList.Select(e =>
+            // The field is assigned directly, so no notification leaves the constructor.
+            languageCollection = new ObservableCollection<LanguageDisplayObject>(uiScanDisplayCapability.AdjustRotatedAvaliableLanguageList.Select(e =>
             {
                 return new LanguageDisplayObject(e);
             }).Where(e =>
             {
                 return e.DisplayName != null;
             }));
+
+            AlignStoredLanguage();
         }
         public override bool ShouldSet
         {
@@ -167,6 +178,15 @@
             }
             set
             {
+                // A picker can report a position outside the list, for example -1 when its
+                // selection is cleared. Nothing is stored then, and the notification lets the
+                // picker return to the stored position.
+                if (value < 0 || value >= RotationCollection.Length)
+                {
+                    RaisePropertyChanged(() => SelectedRotationIndex);
+                    return;
+                }
+
                 if (SelectedRotationIndex != value)
                 {
                     _currentUIScanDisplaySetting.ManualRotateDegree = (RotateDegree)value;
@@ -179,54 +199,116 @@
             }
         }
 
-        public ObservableCollection<LanguageDisplayObject> LanguageCollection { get; set; }
-
-        /// <summary>
-        /// Resolves in three steps: the explicit choice, then the entry matching the stored ID,
-        /// then the first entry. Returns null only when no choice was made and the collection is
-        /// empty.
+        /// <summary>
+        /// The languages offered by the picker. Assigning another collection keeps the stored
+        /// language if the new list offers it and otherwise moves to the first new entry.
+        /// </summary>
+        public ObservableCollection<LanguageDisplayObject> LanguageCollection
+        {
+            get
+            {
+                return languageCollection;
+            }
+            set
+            {
+                if (languageCollection != value)
+                {
+                    languageCollection = value;
+                    AlignStoredLanguage();
+
+                    // The list is announced first, so that a picker has its new items before it
+                    // looks for the selected one.
+                    RaisePropertyChanged(() => LanguageCollection);
+                    RaisePropertyChanged(() => SelectedLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry matching the stored ID, or the first entry if there is no match. Returns null
+        /// only when the collection is empty. Assigning null or a language that the collection does
+        /// not offer leaves the setting unchanged.
         /// </summary>
         public LanguageDisplayObject SelectedLanguage
         {
             get
             {
-                if (selectedLanguage != null)
-                    return selectedLanguage;
-
-                var result = LanguageCollection.FirstOrDefault(i => i.LanguageID == _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage);
-
-                if (result != null)
-                    return result;
-
-                if (LanguageCollection.Count > 0)
-                {
-                    // The getter writes the fallback ID back into the setting, so
-                    // GetUIScanDisplaySetting reports the language that is on screen.
-                    _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage = LanguageCollection[0].LanguageID;
-                    return LanguageCollection[0];
-                }
-                return null;
+                return ResolveLanguage(_currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage);
             }
             set
             {
-                if (selectedLanguage != value)
-                {
-                    selectedLanguage = value;
-                    _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage = selectedLanguage.LanguageID;
+                var offeredLanguage = value != null ? FindLanguage(value.LanguageID) : null;
+
+                if (offeredLanguage == null)
+                {
+                    // Not a real choice, so the picker is only told to show the stored one again.
                     RaisePropertyChanged(() => SelectedLanguage);
-                }
-            }
+                    return;
+                }
+
+                StoreLanguage(offeredLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered entry with exactly this ID, or null if there is none.
+        /// </summary>
+        private LanguageDisplayObject FindLanguage(string languageID)
+        {
+            return LanguageCollection.FirstOrDefault(i => i.LanguageID == languageID);
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for this ID in the picker: the exact match, or else the
+        /// first entry. Returns null only when the collection is empty.
+        /// </summary>
+        private LanguageDisplayObject ResolveLanguage(string languageID)
+        {
+            return FindLanguage(languageID) ?? LanguageCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given entry the stored language and notifies if that changes the setting.
+        /// </summary>
+        private void StoreLanguage(LanguageDisplayObject language)
+        {
+            // The comparison is against the stored ID, so a choice is never skipped because of
+            // what was picked while another setting was current.
+            if (_currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage != language.LanguageID)
+            {
+                _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage = language.LanguageID;
+                RaisePropertyChanged(() => SelectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stored ID that the picker does not offer by the ID of the fallback entry.
+        /// Raises no notification; callers do that where bindings may already exist. With an empty
+        /// collection the stored ID is left as it is.
+        /// </summary>
+        private void AlignStoredLanguage()
+        {
+            var language = ResolveLanguage(_currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage);
+
+            if (language != null)
+                _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage = language.LanguageID;
         }
 
         /// <summary>
         /// Copies the four rotation fields into the given setting and returns the same instance.
+        /// The language is the ID of the selected entry; the stored ID is passed on as it is only
+        /// when the picker has no entries.
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
             uiScanDisplaySetting.ShouldAdjustRotatedPage = _currentUIScanDisplaySetting.ShouldAdjustRotatedPage;
             uiScanDisplaySetting.ManualRotateDegree = _currentUIScanDisplaySetting.ManualRotateDegree;
             uiScanDisplaySetting.ManualRotate = _currentUIScanDisplaySetting.ManualRotate;
-            uiScanDisplaySetting.ShouldAdjustRotatedPageLanguage = _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage;
+
+            var language = SelectedLanguage;
+            uiScanDisplaySetting.ShouldAdjustRotatedPageLanguage = language != null
+                ? language.LanguageID
+                : _currentUIScanDisplaySetting.ShouldAdjustRotatedPageLanguage;
             return uiScanDisplaySetting;
         }
 
@@ -235,17 +317,11 @@
             // The rotation index goes through its setter, so ManualRotate is updated and
             // notifications fire.
             SelectedRotationIndex = (int)newSetting.ManualRotateDegree;
-            var result = LanguageCollection.FirstOrDefault(c => c.LanguageID == newSetting.ShouldAdjustRotatedPageLanguage);
-            // If no entry matches and the collection is empty, the current language choice is left
-            // unchanged.
-            if (result != null)
-            {
-                SelectedLanguage = result;
-            }
-            else if (LanguageCollection.Count > 0)
-            {
-                SelectedLanguage = LanguageCollection[0];
-            }
+            // An ID that is not offered resets to the first entry. If the collection is empty, the
+            // stored language is left unchanged.
+            var language = ResolveLanguage(newSetting.ShouldAdjustRotatedPageLanguage);
+            if (language != null)
+                StoreLanguage(language);
             // Set after the language, and before the base reset runs.
             ShouldSet = newSetting.ShouldAdjustRotatedPage;
             base.Reset(newSetting);
@@ -264,6 +340,10 @@
             // makes every binding re-read from it.
             _currentUIScanDisplaySetting = newSettings;
 
+            // The new object may store a language that the picker does not offer, so this is settled
+            // before the bindings re-read.
+            AlignStoredLanguage();
+
             this.RaiseAllPropertiesChanged();
 
             if (service != null)
